Tile tuning is fixed in code. The altitude bands for the hills and mountains sprites (31 and 61), the per-tile virus cap of 10, the minimum of two viruses before a tile can create or spread one, and the saturation multipliers (2.5 for self creation, 0.2 for neighbour spread) are all literals. Balancing a level, or giving some tiles a different cap, means editing and recompiling the script. Designers should be able to set these values per tile in the inspector. The current numbers must stay the defaults, so existing maps and the game controller behave exactly as they do now.

The tile script does two jobs that depend on tuning numbers. `AdjustAltitude` picks a sprite from `tileData.altitude`. Below 31 there is no sprite, below 61 it shows hills, and otherwise it shows mountains. `CreateNewVirusInstanceSelf` and `CreateNewVirusInstanceNeighbor` decide whether a new virus appears. Self creation needs more than 1 and fewer than 10 viruses on the tile, and its chance is `saturation / count * 2.5` percent. Spreading to a neighbour needs more than 1 virus on this tile, or more than 2 once this tile has created one. The neighbour must hold fewer than 10, and the chance is `saturation * 0.2` percent.

All of these values are literals, and some appear more than once. The 10 appears three times and the 0.2 twice. The neighbour method duplicates its whole body across the two `GetIsVirusCreated()` branches only to change `> 1` into `> 2`. Tuning the spread rate means changing several places and keeping them in step. There is also no way for one tile to differ from another, for example a denser tile that can hold more viruses. This class is a MonoBehaviour on a prefab and already exposes the `hills` and `mountains` sprites as public fields. Public serialized fields are therefore the natural way to give designers these knobs.

I plan to add six public fields next to the sprites: `hillsAltitude` (31), `mountainsAltitude` (61), `minVirusesToSpawn` (2), `maxVirusesPerTile` (10), `selfSpawnMultiplier` (2.5f) and `neighborSpawnMultiplier` (0.2f). Each gets a `Tooltip` that states the rule it controls. The defaults are exactly today's literals. Existing prefab instances that lack the serialized fields should probably pick up the initializer values when they load, so current maps behave as before without anyone touching them.

I also considered a shared ScriptableObject holding the settings, or static constants. Constants would clean up the duplication but still leave designers unable to tune anything. A ScriptableObject would need a new asset and a reference wired into every tile, which is much more than this small option needs. It would also give up per-tile values, and per-tile values are the point of a per-tile cap. Plain fields match how the file already exposes its sprites.

The altitude thresholds are ints. The current comparisons `< 31` and `< 61` use integer literals, so an int field keeps the comparison the same whether `altitude` is integral or floating point. `AdjustAltitude` becomes `altitude < hillsAltitude` for no sprite and `altitude < mountainsAltitude` for hills. Take an altitude of 45. Under the present lines it shows hills, and with default fields it still does. If a designer raises `hillsAltitude` to 50, the same tile shows no sprite. If the two thresholds are equal, the hills band is empty and tiles go straight from nothing to mountains, which is a reasonable reading of that setting.

For the virus cap I want a single place that answers "can this tile take another virus". I plan a small public `HasRoomForVirus()` next to `GetNumberOfViruses()` that returns `GetNumberOfViruses() < maxVirusesPerTile`. Self creation uses it for its own upper bound. Neighbour spread calls it on the neighbour, so the receiving tile's cap decides. That is the intuitive meaning of a per-tile cap: a tile set to hold 15 should accept spread until it holds 15, whatever cap the source has. With defaults everywhere this matches the current `neighbor.GetNumberOfViruses() < 10` exactly.

The lower bound in self creation becomes `GetNumberOfViruses() >= minVirusesToSpawn`. With the default of 2 this equals the present `> 1`. The probability expression keeps its shape, `tileData.saturation / GetNumberOfViruses() * selfSpawnMultiplier`, with the same operand order. Whatever arithmetic happens today happens again, including integer division if `saturation` is probably an integral field. Take saturation 40 and 4 viruses: today that is 40 / 4 × 2.5 = 25 percent, and with the default multiplier it is still 25 percent. The comment above the check cites "2 to 9" and the 2.5. I will reword it so it describes the fields and gives those figures as the defaults.

The neighbour method collapses into one body. A local `required` starts at `minVirusesToSpawn` and goes up by one when `GetIsVirusCreated()` is true. The single condition is then `!neighbor.GetIsVirusCreated() && GetNumberOfViruses() >= required && neighbor.HasRoomForVirus()`. With the default of 2 this gives `>= 2` before creation and `>= 3` after, the same as today's `> 1` and `> 2`. The probability becomes `saturation * neighborSpawnMultiplier`, so saturation 50 still gives 10 percent by default.

The comment on the neighbour method must change, because "more than 2 instead of more than 1" is now only the default case. The new comment describes the one-extra rule in terms of the field, mentions that the neighbour's cap decides room, and keeps the "saturation 50 gives 10%" example marked as using the default multiplier.

Folding the branches must not change the random sequence. Today exactly one `Random.value` is drawn when the chosen branch's condition holds, and none otherwise. The merged body draws once under the same combined condition. Seeded runs therefore consume random numbers the same way. The conditions still short-circuit in the same order: the neighbour's created flag, then this tile's count, then the neighbour's count.

Bad inspector values need a guard. A `minVirusesToSpawn` of 0 would let an empty tile roll for a virus. For self creation that would also divide saturation by a zero count. A negative multiplier is meaningless. Mountains below hills would make the hills band unreachable in a confusing way. I plan an `OnValidate` that raises `mountainsAltitude` to at least `hillsAltitude` and clamps `minVirusesToSpawn` and `maxVirusesPerTile` to at least 1. It also floors both multipliers at 0 with `Mathf.Max`, using the float overload. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

I will not force `maxVirusesPerTile` above `minVirusesToSpawn`. A tile whose cap is not above its minimum simply never spawns, and that is a legitimate way to mark a tile as inert.

The game controller calls `CreateNewVirusInstanceSelf()` and `CreateNewVirusInstanceNeighbor(tile.GetNeighbor(i))`, guards them with `GetIsVirusCreated()`, and sets saturation to 40 on a newly seeded tile. None of those calls change shape. The map generator's `AdjustAltitude` call also keeps working and gives the same sprites under defaults. The controller probably has its own literal 10 or similar cap elsewhere that should later move to `HasRoomForVirus()`, but that still has to be checked and is outside this tile's responsibility.

Tests should pin the equivalences. With default fields, cover altitudes 30, 31, 60 and 61 for null, hills, hills and mountains. Cover self creation being impossible at 1 and 10 viruses and possible at 2 and 9. For neighbour spread, check that 2 viruses suffice before creation but not after, and that a neighbour with 9 is eligible while one with 10 is not. With changed fields, raise a neighbour's `maxVirusesPerTile` to 15 and confirm that a neighbour holding 12 becomes eligible, where it is rejected today. Set `neighborSpawnMultiplier` to 0 and confirm spread never happens.

@@ -5,6 +5,22 @@
 {
     public Sprite hills;
     public Sprite mountains;
+
+    // Altitude at which the hills sprite starts; at or above mountainsAltitude the mountains sprite
+    // shows instead.
+    [Tooltip("Lowest altitude that shows the hills sprite.")]
+    public int hillsAltitude = 31;
+    [Tooltip("Lowest altitude that shows the mountains sprite.")]
+    public int mountainsAltitude = 61;
+
+    [Tooltip("Fewest viruses a tile needs before it can create a virus or spread one to a neighbour.")]
+    public int minVirusesToSpawn = 2;
+    [Tooltip("A tile holding this many viruses or more gets no new virus, from itself or from a neighbour.")]
+    public int maxVirusesPerTile = 10;
+    [Tooltip("Self creation chance in percent is saturation / virus count times this value.")]
+    public float selfSpawnMultiplier = 2.5f;
+    [Tooltip("Neighbour spread chance in percent is saturation times this value.")]
+    public float neighborSpawnMultiplier = 0.2f;
 
 
     private EnviromentValue tileData;
@@ -28,6 +44,23 @@
         NeighboringTiles = new List<TileObjectScript>();
     }
 
+    /// <summary>
+    /// Keeps inspector values consistent: altitude thresholds in order, at least one virus required
+    /// and no negative multipliers.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mountainsAltitude < hillsAltitude)
+        {
+            mountainsAltitude = hillsAltitude;
+        }
+
+        minVirusesToSpawn = Mathf.Max(1, minVirusesToSpawn);
+        maxVirusesPerTile = Mathf.Max(1, maxVirusesPerTile);
+        selfSpawnMultiplier = Mathf.Max(0f, selfSpawnMultiplier);
+        neighborSpawnMultiplier = Mathf.Max(0f, neighborSpawnMultiplier);
+    }
+
     public bool GetIsSpread()
     {
         return isSpread;
@@ -138,12 +171,13 @@
     public void AdjustAltitude()
     {
 
-        // Below 31 shows no sprite, 31 to 60 shows hills and 61 or more shows mountains.
-        if(tileData.altitude < 31)
+        // Below hillsAltitude shows no sprite, below mountainsAltitude shows hills and anything at or
+        // above mountainsAltitude shows mountains; the defaults 31 and 61 give hills from 31 to 60.
+        if(tileData.altitude < hillsAltitude)
         {
             sprite.sprite = null;
         }
-        else if(tileData.altitude < 61)
+        else if(tileData.altitude < mountainsAltitude)
         {
             sprite.sprite = hills;
         }
@@ -206,6 +240,14 @@
         return occupyingViruses.Count;
     }
 
+    /// <summary>
+    /// True while this tile holds fewer than maxVirusesPerTile viruses and may still receive a new one.
+    /// </summary>
+    public bool HasRoomForVirus()
+    {
+        return GetNumberOfViruses() < maxVirusesPerTile;
+    }
+
     public VirusObjectScript GetVirus(int i)
     {
         return occupyingViruses[i];
@@ -246,10 +288,11 @@
     public bool CreateNewVirusInstanceSelf()
     {
         if (!GetIsVirusCreated()) {
-            // Only 2 to 9 viruses qualify; saturation 40 with 4 viruses gives 40 / 4 × 2.5 = a 25%
-            // chance.
-            if (GetNumberOfViruses() > 1 && GetNumberOfViruses() < 10) {
-                float probability = tileData.saturation / GetNumberOfViruses() * 2.5f;
+            // Only minVirusesToSpawn up to one below maxVirusesPerTile viruses qualify, 2 to 9 by
+            // default; saturation 40 with 4 viruses gives 40 / 4 × 2.5 = a 25% chance with the
+            // default multiplier.
+            if (GetNumberOfViruses() >= minVirusesToSpawn && HasRoomForVirus()) {
+                float probability = tileData.saturation / GetNumberOfViruses() * selfSpawnMultiplier;
 
 
 
@@ -266,31 +309,25 @@
     public bool CreateNewVirusInstanceNeighbor(TileObjectScript neighbor)
     {
 
-        // Once this tile has created a virus, spreading to a neighbour needs more than 2 viruses
-        // instead of more than 1.
-        if (!GetIsVirusCreated()) {
-            if (!neighbor.GetIsVirusCreated() && GetNumberOfViruses() > 1 && neighbor.GetNumberOfViruses() < 10) {
-                // Saturation 50 gives a 10% chance.
-                float probability = GetTileData().saturation * 0.2f;
-
-
-                if (Random.value * 100 < probability)
-                {
-                    return true;
-                }
+        // Once this tile has created a virus, spreading to a neighbour needs one virus more than
+        // minVirusesToSpawn: more than 2 instead of more than 1 by default. The neighbour's own
+        // maxVirusesPerTile decides whether it has room.
+        int required = minVirusesToSpawn;
+
+        if (GetIsVirusCreated()) {
+            required++;
+        }
+
+        if (!neighbor.GetIsVirusCreated() && GetNumberOfViruses() >= required && neighbor.HasRoomForVirus()) {
+            // Saturation 50 gives a 10% chance with the default multiplier.
+            float probability = GetTileData().saturation * neighborSpawnMultiplier;
+
+
+            if (Random.value * 100 < probability)
+            {
+                return true;
             }
         }
-        else {
-            if (!neighbor.GetIsVirusCreated() && GetNumberOfViruses() > 2 && neighbor.GetNumberOfViruses() < 10) {
-                float probability = GetTileData().saturation * 0.2f;
-
-
-                if (Random.value * 100 < probability)
-                {
-                    return true;
-                }
-            }
-        }
         return false;
     }
 }
